Most of these script tests set one input, check one result and stop. They never check that a script still reacts when its input changes a second time. Nothing pins that a mode set after NONE takes the sprites over again, that a name tag's depth follows a parent that moves later, or that the clear button works on a later click. Nothing checks that saving over an existing file replaces it, or that a bone can be restored more than once. Cover these follow-up changes so state kept from an earlier call cannot go unnoticed.

Almost every test here has the same shape. It builds a GameObject, sets one input, runs one frame or call, and asserts one result. That checks the first reaction of each script. It does not check what happens the second time. Many of these scripts keep state: the last sprite set, a stored pose, a file already on disk, dictionary entries, prefs. The second reaction is where leftover state would show. I want the suite to pin that a later, different input wins over an earlier one, without loosening any existing check.

RotationModeSprite_SetsButtonSpritesOfListedModes already says that NONE "leaves the sprites of the previous mode, zombie, in place". It only asserts `button.normalSprite`. The comment covers both sprites, so I add the matching `pressedSprite` check for "lobby_slot_week_zombie_click". Then I set SMTB after NONE and expect "lobby_slot_week_smtb" and "lobby_slot_week_smtb_click". That shows NONE does not switch the script off for later modes. Today a script that ignored every call after NONE would still pass. With the new lines it would fail on the SMTB assertions.

CharNameTag_Depth_FollowsParentZ is named for following, but it runs a single frame at z 1.25 and checks -125. A script that set the depth once at start and never again would pass. I add a separate test that starts the same way and then moves the parent twice, running a frame after each move. At z 0.5 the rule "parent's z times -100" gives -50. At z 2.5 it gives -250. I chose these values because they multiply to whole numbers exactly in float, so the test does not hang on how the script rounds. I keep the original test as it is and add a new one beside it, so the single-frame case stays readable.

ClearUserData_ClickInsideButtonClearsPrefs tries an outside click and then an inside click once each. The new test clears first with a click at x 499. It then sets "key" to 2, clicks at x 600 and expects 2 to survive. Then it clicks at x 499 again and expects 0. The gap it closes: a script that latched after its first clear, or treated every later click as inside, would pass the old test. I set `GUI.hostClick` before every frame, as the existing test does, so the result does not depend on whether the host resets the click between frames.

The ErrorPopup test ends with `PlayerInfo.Inst.m_isLive = false` and a count of 3. It never checks that turning live off lets popups through again, so a suppression flag that stuck would go unnoticed. I add one more `ErrorPopup.Popup("Bad data")` after live ends. I expect `World.Popup()` to give "Bad data" and the count to become 4. The existing check for 3 stays exactly where it is, before the new call, so it still pins that the timeout, the bundle error and the live popup added nothing.

For MobileSaveLoad the existing round trip writes each file name once, so the case that matters most for save data is untested: writing over a file that already exists. I add a test that writes { 1, 2, 3 } to "over.bin" and then the shorter { 4, 5 }. Reading up to 4 bytes must give exactly { 4, 5 }. If a write opened the file without truncating, the reader would get { 4, 5, 3 }. The same test overwrites an ABInfo, first with CRC 7 and AssetName "a", then with CRC 9 and "b", and expects 9u and "b". It overwrites "first longer text" with "second" through `writeStringToFile` and expects "second" back, because a text file can keep a tail just as a binary one can.

The same test also covers delete followed by write. After `deletBinaryToFile("over.txt")`, `Exists` must be false. A new `writeStringToFile` must make it true again and read back the new text. That guards against the delete leaving anything behind that blocks the next write. At the end I delete the three files, so the test does not leave state for the others. The stream from `readBinaryFromFilestream` sits in a `using`, as in the existing test, so it is closed before the delete.

I use only calls the file already makes: `writeBinaryToFile` for bytes and for objects, `readBinaryFromFilestream`, `readBinaryFromFile<ABInfo>`, `writeStringToFile`, `readStringFromFile`, `Exists` and `deletBinaryToFile`. `FileStream` and `BinaryReader` are already used the same way, so no new import is needed.

NewBoneInfo_RestoresPose_WithAndWithoutScale restores once with `Init_NotScale` and once with `Init`. Both calls follow a single disturbance, so a restore that moved the stored pose would not be caught. I add a second disturbance after `Init`: position (-4, 0, 4), rotation (0, 1, 0, 0) again, scale 3. Then I call `Init` once more and expect (1, 2, 3), identity and scale 1. The stored pose should be what `new NewBoneInfo(bone)` captured, whatever happened in between.

ShoesHeightManager_StoresOverwritesAndDefaults shows that SetShoesHeight overwrites. It does not show the same for SetStartHeight, and it does not show that a second id leaves the first alone. After the existing asserts I set the start height of id 1 to 0.4 and the shoe height of id 2 to 0.7. I then expect 0.4 for id 1's start Y, 0.5 for its height, 0.7 for id 2's height, and 0 for id 2's start Y. That last value follows the documented default for an unknown start Y, since only id 2's height was set. These ids are used only in this test, so the static dictionaries do not collide with other tests. Because the new lines come after the existing asserts, none of the existing values change.

I leave out SoundButton and RepeatParticle. A second sound check would need another `eSoundEffect` value. Only Roll_Lock appears here, and I do not want to guess at members of that enum. For RepeatParticle, what a second `PlayParticle` should do after counting ends is not settled by anything in these lines. Pinning it would be inventing behaviour rather than covering it. MeetingRoomModeSprite already changes RankingMode twice and checks both before and after Destroy, so it has the repeat coverage this change is about.

Each new case rests only on rules the existing tests and comments already state: the sprite naming, depth as z times -100, the 499/600 click positions, the live suppression, overwrite semantics and the 0.1/0 defaults. No check is dropped or widened. The one comment that needs care is on the NONE case. It stays true, since both the normal and the pressed sprite now stay zombie, and the new follow-up line gets its own comment.

One example input, under the present and the new lines. For the name tag at z 1.25 the existing assertion gives -125 after one frame, and that is all it checks. The new test also moves to z 0.5 and expects -50 on the next frame. A depth set only once at start would still read -125 there and fail. For the overwrite, after { 1, 2, 3 } then { 4, 5 }, a truncating write reads back two bytes. A non-truncating one reads three, and the byte-array equality catches the difference.

@@ -25,6 +25,11 @@
         // NONE leaves the sprites of the previous mode, zombie, in place.
         mode.SetMode(RotationGameMode.NONE);
         Assert.Equal("lobby_slot_week_zombie", button.normalSprite);
+        Assert.Equal("lobby_slot_week_zombie_click", button.pressedSprite);
+        // A listed mode set after NONE takes both sprites over again.
+        mode.SetMode(RotationGameMode.SMTB);
+        Assert.Equal("lobby_slot_week_smtb", button.normalSprite);
+        Assert.Equal("lobby_slot_week_smtb_click", button.pressedSprite);
     }
 
     [Fact]
@@ -61,6 +66,26 @@
     }
 
     [Fact]
+    public void CharNameTag_Depth_FollowsParentMovedBetweenFrames()
+    {
+        GameObject parent = new GameObject("char");
+        parent.transform.localPosition = new Vector3(0, 0, 1.25f);
+        UIPanel panel = Host.Child<UIPanel>(parent, "tag");
+        panel.gameObject.AddComponent<CharNameTag_Depth>();
+        PlayerLoop.Frame();
+        Assert.Equal(-125, panel.depth);
+        // Each later move of the parent is picked up on the next frame: z 0.5 gives -50 and z
+        // 2.5 gives -250.
+        parent.transform.localPosition = new Vector3(0, 0, 0.5f);
+        PlayerLoop.Frame();
+        Assert.Equal(-50, panel.depth);
+        parent.transform.localPosition = new Vector3(0, 0, 2.5f);
+        PlayerLoop.Frame();
+        Assert.Equal(-250, panel.depth);
+        GameObject.Destroy(parent);
+    }
+
+    [Fact]
     public void ClearUserData_ClickInsideButtonClearsPrefs()
     {
         GameObject go = new GameObject("clear");
@@ -71,6 +96,27 @@
         // A click at x 600 falls outside the button and leaves prefs alone; one at x 499 is inside
         // and clears them.
         Assert.Equal(1, PlayerPrefs.GetInt("key"));
+        GUI.hostClick = new Vector2(499, 10);
+        PlayerLoop.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("key"));
+        GameObject.Destroy(go);
+    }
+
+    [Fact]
+    public void ClearUserData_ClearsAgainOnLaterClicks()
+    {
+        GameObject go = new GameObject("clear");
+        go.AddComponent<ClearUserData>();
+        PlayerPrefs.SetInt("key", 1);
+        GUI.hostClick = new Vector2(499, 10);
+        PlayerLoop.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("key"));
+        // Prefs set after the first clear survive a click outside and go with the next click
+        // inside.
+        PlayerPrefs.SetInt("key", 2);
+        GUI.hostClick = new Vector2(600, 10);
+        PlayerLoop.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("key"));
         GUI.hostClick = new Vector2(499, 10);
         PlayerLoop.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("key"));
@@ -120,6 +166,10 @@
         // A timeout, a bundle-load error and any popup while live add nothing, so only the three
         // earlier popups remain.
         Assert.Equal(3, UIManager.Inst.m_Popups.Count);
+        // Once live ends, an ordinary popup shows again.
+        ErrorPopup.Popup("Bad data");
+        Assert.Equal("Bad data", World.Popup());
+        Assert.Equal(4, UIManager.Inst.m_Popups.Count);
     }
 
     [Serializable]
@@ -146,6 +196,33 @@
         Assert.Null(MobileSaveLoad.readStringFromFile("save.txt"));
         Assert.Null(MobileSaveLoad.readBinaryFromFile<ABInfo>("none.obj"));
         Assert.Null(MobileSaveLoad.readBinaryFromFilestream("none.bin"));
+    }
+
+    [Fact]
+    public void MobileSaveLoad_SecondWriteReplacesFirst()
+    {
+        MobileSaveLoad.writeBinaryToFile("over.bin", new byte[] { 1, 2, 3 });
+        MobileSaveLoad.writeBinaryToFile("over.bin", new byte[] { 4, 5 });
+        // A shorter second write leaves no tail of the first: reading up to 4 bytes gives 4, 5.
+        using (FileStream file = MobileSaveLoad.readBinaryFromFilestream("over.bin"))
+            Assert.Equal(new byte[] { 4, 5 }, new BinaryReader(file).ReadBytes(4));
+        MobileSaveLoad.writeBinaryToFile("over.obj", new ABInfo { AssetName = "a", CRC = 7 });
+        MobileSaveLoad.writeBinaryToFile("over.obj", new ABInfo { AssetName = "b", CRC = 9 });
+        ABInfo info = MobileSaveLoad.readBinaryFromFile<ABInfo>("over.obj");
+        Assert.Equal(9u, info.CRC);
+        Assert.Equal("b", info.AssetName);
+        MobileSaveLoad.writeStringToFile("first longer text", "over.txt");
+        MobileSaveLoad.writeStringToFile("second", "over.txt");
+        Assert.Equal("second", MobileSaveLoad.readStringFromFile("over.txt"));
+        // A deleted file can be written again under the same name.
+        MobileSaveLoad.deletBinaryToFile("over.txt");
+        Assert.False(MobileSaveLoad.Exists("over.txt"));
+        MobileSaveLoad.writeStringToFile("third", "over.txt");
+        Assert.True(MobileSaveLoad.Exists("over.txt"));
+        Assert.Equal("third", MobileSaveLoad.readStringFromFile("over.txt"));
+        MobileSaveLoad.deletBinaryToFile("over.txt");
+        MobileSaveLoad.deletBinaryToFile("over.obj");
+        MobileSaveLoad.deletBinaryToFile("over.bin");
     }
 
     [Fact]
@@ -194,6 +271,14 @@
         // Init also puts the scale back to the stored 1.
         info.Init();
         Assert.Equal(new Vector3(1, 1, 1), bone.localScale);
+        // The stored pose stays after a restore, so a second change is undone the same way.
+        bone.localPosition = new Vector3(-4, 0, 4);
+        bone.localRotation = new Quaternion(0, 1, 0, 0);
+        bone.localScale = new Vector3(3, 3, 3);
+        info.Init();
+        Assert.Equal(new Vector3(1, 2, 3), bone.localPosition);
+        Assert.Equal(new Quaternion(0, 0, 0, 1), bone.localRotation);
+        Assert.Equal(new Vector3(1, 1, 1), bone.localScale);
     }
 
     [Fact]
@@ -208,6 +293,14 @@
         // Unknown ids give 0.1 for height and 0 for start Y.
         Assert.Equal(0.1f, ShoesHeightManager.GetShoesHeightDictionary(99));
         Assert.Equal(0.0f, ShoesHeightManager.GetStartYDictionary(99));
+        // A second SetStartHeight overwrites too, and setting another id leaves id 1 as it was.
+        ShoesHeightManager.SetStartHeight(1, 0.4f);
+        ShoesHeightManager.SetShoesHeight(2, 0.7f);
+        Assert.Equal(0.4f, ShoesHeightManager.GetStartYDictionary(1));
+        Assert.Equal(0.5f, ShoesHeightManager.GetShoesHeightDictionary(1));
+        Assert.Equal(0.7f, ShoesHeightManager.GetShoesHeightDictionary(2));
+        // Only the height of id 2 was set, so its start Y is still the default 0.
+        Assert.Equal(0.0f, ShoesHeightManager.GetStartYDictionary(2));
     }
 
     [Fact]
